The photo camera prefab loads in the background, but the module behaves as if the camera were always there. If a preset is loaded, transparent mode is toggled, the movement mode is switched or the camera pose is read before the load finishes, the call throws and the request is lost.

Such requests should take effect once the camera appears, the latest of each kind winning, before PrefabInstantiated listeners hear of it. Until then, CameraPosition and CameraRotation should report the pose it will spawn with. If loading fails, requests simply have no effect. Closing photo mode mid-load must not spawn a camera afterwards.

The constructor starts an Addressables load and returns at once, so there is a window in which the module is alive, subscribed to events and callable from other code, while `_cameraController` is still null. Everything that touches the controller or the main camera in that window fails. `OnDataLoaded` writes to `_cameraController.transform`, both movement switches begin by reading `_cameraController.VirtualCamera`, and `CameraPosition` and `CameraRotation` dereference the same field.

The failure is worse than an exception. A preset event is a one-time message: if it arrives early, the player's saved pose is gone, and the camera later appears in its default pose with nothing to show that a preset was chosen. The same goes for transparent mode, where the interface would have its toggle on while the camera still renders normally. How long the window lasts depends on the load, so the result depends on timing rather than on what the player did.

A plain early return in each method would silence the exceptions but still lose the requests. What I want is for the module to remember what was asked and carry it out when the camera exists. That calls for one small piece of state holding the pose, the movement mode and the transparent setting, which I keep in a private nested class, `PendingCameraRequests`.

I considered queueing delegates and running them in order at spawn. That is shorter, but it replays every intermediate step, and the pose properties could not look inside a queue to answer a read. Keeping only the latest value of each kind gives the same final state, because the three kinds set different things, and it lets a reader see what is waiting.

The holder also serves as the readiness marker. `_pendingRequests` exists from construction and becomes null when the camera takes over, so a non-null value means that requests must wait. I prefer this to testing the controller for null, since Unity's comparison also reports a destroyed object as null, and a camera destroyed by something else would then swallow requests silently. `Dispose` clears the holder too, so a call on a disposed module is not quietly stored.

Take a preset with position (1, 2, 3) and rotation (-10, 0, 0) that arrives during the load. Today the assignment to `localPosition` throws and neither value survives. With the holder, `OnDataLoaded` builds a `Pose` from the two values and stores it; when the prefab spawns, that pose is written to the local position and rotation. A second preset at (4, 5, 6) arriving before the spawn replaces the first, and the camera appears at (4, 5, 6).

The read side matters because the save modules read `CameraPosition` and `CameraRotation` when they store a preset. During the load those properties should answer with the pose the camera is going to have. If a preset is held, that is its pose, and the rotation still comes back through `eulerAngles`, so the -10 above reads as 350, just as it does once the camera is there.

Without a held preset the answer is the default pose, but the default is a world-space pose while the properties are relative to the spawn transform. Returning the raw default would be wrong whenever the spawn transform is moved or rotated. With an unrotated, unscaled spawn transform at (10, 0, 0) and a default of (12, 1, -3), the camera ends up at a local position of (2, 1, -3). `GetPendingLocalPose` computes exactly that with `InverseTransformPoint`, and uses the inverse of the spawn rotation for the angles.

Order at spawn needs care. The culling mask has to be captured before a held transparent request is carried out; otherwise the saved mask would be the single-layer one, and leaving transparent mode would never bring the other layers back. For layer 8 that would mean restoring 256. So the replay sits directly after the capture, and it comes before `_prefabInstantiatedEvent` is raised, so that listeners receive a camera already in its final state and may still adjust it themselves.

Inside `ApplyPendingRequests` the holder is cleared before anything is applied. The replay goes through the ordinary methods, `SwitchToFreeMovement`, `SwitchToOrbitalMovement` and `OnSwitchTransparentMode`, and each of them would put the request straight back into the holder if it were still set. Reusing them means there is one description of what each mode does, not one for live calls and another for held ones.

Two of the held values distinguish "not asked" from "asked". The movement mode is a nullable bool, because a player who never switched should get whatever mode the prefab is set up with. Transparent mode is replayed only when it is on. If it is turned on and off again during the load, the camera never entered it, and running the off branch would overwrite the prefab's clear flags for no reason. `ResetTargetPointPosition` needs no stored value: spawning already puts the target at the default offset, so during the load it can return.

Closing photo mode mid-load is the other end of the same window. `Dispose` sets `_photoMode` to null, but nothing there detaches the completion handler, which probably still needs `_photoMode` to find the spawn transform when the load ends. I keep the handle in a field and unsubscribe from it in `Dispose`. I test `IsValid` and not whether the load is done, because Addressables can deliver the callback somewhat after the operation itself completes. I do not release the asset here; its lifetime is a separate question.

A failed load leaves the holder in place for good. Requests are accepted and never carried out, and the pose properties keep describing the pose that would have been used. That seems the right behaviour for a module without a camera: the rest of photo mode can go on without exceptions from its event handlers. One thing I still have to check is whether the controller assigns its own orbital flag in `Start`, since that would run after the replay and undo a held movement mode.

Tests should hold the load open and then let it finish. They should pin that the last of two presets wins, that a held transparent request on layer 8 gives a mask of 256 and that switching it off afterwards restores the prefab's mask, that on followed by off leaves the clear flags alone, and that a held orbital request is in force when `PrefabInstantiated` fires. Reading the pose just before and just after the spawn should give the same values within float tolerance, with a moved and rotated spawn transform. Finally, disposing during the load and then completing it should create no object and throw nothing.

@@ -3,9 +3,10 @@
  * under the photo mode's spawn transform and puts it in the configured default pose. Init
  * subscribes to the save module's preset event and to the UI module's prefab event. Once the UI
  * manager arrives, its transparent-mode event switches the main camera between rendering a single
- * layer on white and its saved culling mask. Preset loading, mode switches and the camera
- * properties all use the controller, so they depend on the load having finished. Dispose unhooks
- * these events and destroys the spawned camera object.
+ * layer on white and its saved culling mask. Presets, movement switches and transparent mode that
+ * arrive before the load has finished are held and applied to the camera as it spawns, the latest
+ * of each kind winning; the pose properties report the pose it will spawn with until then. Dispose
+ * unhooks these events and the load, and destroys the spawned camera object.
  */
 using System;
 using Cinemachine;
@@ -23,6 +24,31 @@
     public class PhotoModeCameraModule : IPhotoModeModule
     {
         /// <summary>
+        /// What has been asked of the camera while its prefab is still loading. Each kind of
+        /// request keeps only its latest value.
+        /// </summary>
+        private class PendingCameraRequests
+        {
+            /// <summary>
+            /// Pose of the last loaded preset, local to the spawn transform; null leaves the
+            /// default pose in place.
+            /// </summary>
+            public Pose? LocalPose;
+            /// <summary>
+            /// Last movement mode asked for; null leaves the prefab's own mode in place.
+            /// </summary>
+            public bool? IsOrbitalMode;
+            /// <summary>
+            /// True when the last transparent-mode event switched the mode on.
+            /// </summary>
+            public bool IsTransparentMode;
+            /// <summary>
+            /// Layer sent with the last transparent-mode event.
+            /// </summary>
+            public int TransparentLayer;
+        }
+
+        /// <summary>
         /// Used by the load started in the constructor and cleared in Dispose.
         /// </summary>
         private AssetReference _assetRef;
@@ -51,6 +77,15 @@
         /// Culling mask captured when the camera spawns and put back when transparent mode ends.
         /// </summary>
         private int _cameraCullingMask;
+        /// <summary>
+        /// Handle of the prefab load, kept so that Dispose can unhook from a load still running.
+        /// </summary>
+        private AsyncOperationHandle<GameObject> _loadHandle;
+        /// <summary>
+        /// Requests waiting for the camera. Not null means that the camera has not spawned yet; it
+        /// is cleared when the camera takes the requests over and in Dispose.
+        /// </summary>
+        private PendingCameraRequests _pendingRequests = new PendingCameraRequests();
         
         public event Action<PhotoModeCameraController> PrefabInstantiated
         {
@@ -63,15 +98,20 @@
         public PhotoModeCameraController CameraController => _cameraController;
         public PhotoModeScreenshotTaker PhotoModeScreenshotTaker => _screenshotTaker;
         /// <summary>
-        /// Valid only after the prefab has loaded, because the controller is null before then; the
-        /// value is relative to the spawn transform.
-        /// </summary>
-        public Vector3 CameraPosition => _cameraController.transform.localPosition;
+        /// Relative to the spawn transform. Before the camera has spawned this is the position it
+        /// will spawn with.
+        /// </summary>
+        public Vector3 CameraPosition => _pendingRequests != null
+            ? GetPendingLocalPose().position
+            : _cameraController.transform.localPosition;
         /// <summary>
         /// Read back through eulerAngles, so each angle lands in the 0 to 360 range; a rotation of
-        /// -10 degrees reads as 350.
-        /// </summary>
-        public Vector3 CameraRotation => _cameraController.transform.localRotation.eulerAngles;
+        /// -10 degrees reads as 350. Before the camera has spawned this is the rotation it will
+        /// spawn with.
+        /// </summary>
+        public Vector3 CameraRotation => _pendingRequests != null
+            ? GetPendingLocalPose().rotation.eulerAngles
+            : _cameraController.transform.localRotation.eulerAngles;
         
         public PhotoModeCameraModule(PhotoMode photoMode, AssetReference assetRef, PhotoModeCameraModuleSettings cameraSettings)
             : base(photoMode)
@@ -82,8 +122,9 @@
             _defaultTargetPointPosition = cameraSettings.DefaultTargetPointPosition;
             
             // Loading starts at construction and finishes later; the controller is null until it
-            // finishes.
-            Addressables.LoadAssetAsync<GameObject>(_assetRef).Completed += OnObjectLoadDone;
+            // finishes. Requests made in the meantime wait in _pendingRequests.
+            _loadHandle = Addressables.LoadAssetAsync<GameObject>(_assetRef);
+            _loadHandle.Completed += OnObjectLoadDone;
         }
 
         public override void Init()
@@ -109,6 +150,14 @@
             // The UI manager exists only once its prefab has loaded, hence the null-conditional
             // call.
             _photoModeUIManager?.SwitchTransparentModeEvent.RemoveListener(OnSwitchTransparentMode);
+
+            // A load that finishes after this point must not spawn a camera for a closed photo
+            // mode.
+            if (_loadHandle.IsValid())
+            {
+                _loadHandle.Completed -= OnObjectLoadDone;
+            }
+            _pendingRequests = null;
 
             _assetRef = null;
             _photoModeSaveModule = null;
@@ -142,15 +191,83 @@
             // Kept so leaving transparent mode can restore what the camera culled.
             _cameraCullingMask = _mainCamera.cullingMask;
 
-            // Listeners get the controller only after its defaults are applied.
+            // Must follow the capture above, because a held transparent mode changes the mask.
+            ApplyPendingRequests();
+
+            // Listeners get the controller only after its defaults and the held requests are
+            // applied.
             _prefabInstantiatedEvent?.Invoke(_cameraController);
         }
         
         /// <summary>
+        /// Carries out what was asked while the prefab was loading, on top of the defaults.
+        /// </summary>
+        private void ApplyPendingRequests()
+        {
+            PendingCameraRequests requests = _pendingRequests;
+            // Cleared first, so that the calls below reach the camera instead of being held again.
+            _pendingRequests = null;
+
+            if (requests.LocalPose.HasValue)
+            {
+                ApplyLocalPose(requests.LocalPose.Value);
+            }
+
+            if (requests.IsOrbitalMode.HasValue)
+            {
+                if (requests.IsOrbitalMode.Value)
+                {
+                    SwitchToOrbitalMovement();
+                }
+                else
+                {
+                    SwitchToFreeMovement();
+                }
+            }
+
+            // A held "off" needs no replay: the camera never entered transparent mode, and leaving
+            // it would overwrite the prefab's clear flags.
+            if (requests.IsTransparentMode)
+            {
+                OnSwitchTransparentMode(true, requests.TransparentLayer);
+            }
+        }
+
+        /// <summary>
+        /// The pose the camera will spawn with as things stand, local to the spawn transform.
+        /// </summary>
+        private Pose GetPendingLocalPose()
+        {
+            if (_pendingRequests.LocalPose.HasValue)
+            {
+                return _pendingRequests.LocalPose.Value;
+            }
+
+            // The default pose is in world space, so it is converted to what the spawned camera
+            // would report as its local pose.
+            Transform spawnTransform = _photoMode.GameObjectSpawnTransform;
+            return new Pose(
+                spawnTransform.InverseTransformPoint(_defaultCameraPosition),
+                Quaternion.Inverse(spawnTransform.rotation) * _defaultCameraRotation);
+        }
+
+        private void ApplyLocalPose(Pose pose)
+        {
+            _cameraController.transform.localPosition = pose.position;
+            _cameraController.transform.localRotation = pose.rotation;
+        }
+
+        /// <summary>
         /// Puts the target back at its default local offset after orbital moves have shifted it.
         /// </summary>
         public void ResetTargetPointPosition()
         {
+            // The camera spawns with the target at its default offset, so there is nothing to hold.
+            if (_pendingRequests != null)
+            {
+                return;
+            }
+
             _cameraController.TargetPoint.localPosition = _defaultTargetPointPosition;
         }
 
@@ -160,6 +277,12 @@
         /// </summary>
         public void SwitchToFreeMovement()
         {
+            if (_pendingRequests != null)
+            {
+                _pendingRequests.IsOrbitalMode = false;
+                return;
+            }
+
             CinemachineVirtualCamera virtualCam = _cameraController.VirtualCamera;
             _cameraController.FreeLookCamera.gameObject.SetActive(false);
             virtualCam.gameObject.SetActive(true);
@@ -172,6 +295,12 @@
         /// </summary>
         public void SwitchToOrbitalMovement()
         {
+            if (_pendingRequests != null)
+            {
+                _pendingRequests.IsOrbitalMode = true;
+                return;
+            }
+
             CinemachineVirtualCamera virtualCam = _cameraController.VirtualCamera;
             CinemachineFreeLook freeLookCam = _cameraController.FreeLookCamera;
             virtualCam.gameObject.SetActive(false);
@@ -195,10 +324,16 @@
         private void OnDataLoaded(PhotoModePresetData data)
         {
             // Runs each time the save module raises its preset event and applies only the position
-            // and rotation.
-            _cameraController.transform.localPosition = data.CameraPosition;
-            // A preset overrides the default pose, in local space under the spawn transform.
-            _cameraController.transform.localRotation = Quaternion.Euler(data.CameraRotation);
+            // and rotation. A preset overrides the default pose, in local space under the spawn
+            // transform.
+            Pose presetPose = new Pose(data.CameraPosition, Quaternion.Euler(data.CameraRotation));
+            if (_pendingRequests != null)
+            {
+                _pendingRequests.LocalPose = presetPose;
+                return;
+            }
+
+            ApplyLocalPose(presetPose);
         }
 
         private void OnUIManagerPrefabLoaded(PhotoModeUIManager uiManager)
@@ -209,6 +344,13 @@
         
         private void OnSwitchTransparentMode(bool isTransparentMode, int transparentLayer)
         {
+            if (_pendingRequests != null)
+            {
+                _pendingRequests.IsTransparentMode = isTransparentMode;
+                _pendingRequests.TransparentLayer = transparentLayer;
+                return;
+            }
+
             // In transparent mode the mask keeps one bit; layer 8 gives 1 << 8 = 256, so every
             // other layer is culled.
             if (isTransparentMode)
